Choosing the following rules can crash when the random draw is exactly zero, and nonsensical probabilities (negative, NaN, infinite) are accepted and silently skew the choice. Every draw should give a rule set with a positive probability, and invalid probabilities should be refused with an ArgumentOutOfRangeException when added.

The selection walk starts with sum taken from an enumerator that has not moved yet, so it is 0, and with count at -1. The loop only runs while number is greater than sum. Random.NextDouble may return 0.0, and then the loop never runs, count stays -1, and with more than one rule set -1 % ruleSets.Count is still -1 in C#, so the indexer throws. LSystemNode iterates the returned list directly, so one unlucky draw probably stops the whole expansion.

With probabilities of 0.25 and 0.75, a draw of 0 throws today, while the new walk stops at index 0 because 0 <= 0.25. A draw of 0.5 gives index 1 both before and after. Simply starting count at 0 would cure the crash, but with probabilities 0 and 1 a draw of 0 would then return a set that should never be chosen. So I only consider entries above zero and remember the last one reached. That also covers the other end: if float rounding leaves the total just under the draw, the present loop runs on to the last set even when its probability is 0, whereas the new one stays on the last positive entry.

The walk only makes sense if the running sum never falls and always compares properly, and addRuleSet checks nothing. A stored pair of -0.5 and 1.5 always yields the second set for any draw above 0, and a NaN ends the loop as soon as it is added, because the comparison is false. I prefer refusing such values in addRuleSet, where the faulty argument is still at hand, over patching them up during the draw. Zero stays legal, since it is a sensible way to switch a set off.

Callers that add negative or non-finite values will now get an exception, so whatever supplies the probabilities still has to be checked. Tests should use a Random subclass returning fixed values: a draw of 0 with a leading zero probability, an ordinary draw such as 0.5, and a draw close to 1 with a trailing zero. They should also pin the rejection of -1, NaN and infinity, and the acceptance of 0.

@@ -56,6 +56,11 @@
 
 		public void addRuleSet(List<LSystemRule> ruleSet, float probability)
 		{
+			// zero is allowed and means never chosen, but the selection cannot work with these
+			if (probability < 0 || float.IsNaN(probability) || float.IsInfinity(probability)) {
+				throw new ArgumentOutOfRangeException("probability");
+			}
+
 			ruleSets.Add(ruleSet);
 			probabilities.Add(probability);
 			scaled = false;
@@ -90,18 +95,20 @@
 
 			// here we generate the random number to determine with probability what ruleset we use
 			float number = (float)r.NextDouble();
-			List<float>.Enumerator e = probabilities.GetEnumerator();
 
-			sum = e.Current;
-			int count = -1;
+			sum = 0.0f;
+			int chosen = 0;
 
-			while ((number > sum) && (count < ruleSets.Count - 1)) {
-				++count;
-				e.MoveNext();
-				sum += e.Current;
+			// skip rulesets with no probability, so a draw of 0 or a rounded total never selects one
+			for (int i = 0; i < probabilities.Count; ++i) {
+				if (probabilities[i] > 0) {
+					chosen = i;
+					sum += probabilities[i];
+					if (number <= sum) break;
+				}
 			}
 
-			return ruleSets[count % ruleSets.Count];
+			return ruleSets[chosen];
 		}
 	}
 }
